OnSubmitExecuted mixes the decision about the submit outcome with the details of making the password field ready for another try, so the failure path is hard to read. Simplify the callback so that each concern stands on its own, with no change in behaviour for the user or for bindings.

When Args.Result converts to false, OnSubmitExecuted shows the result, clears Password, and sets IsPasswordFocused to true and then to false. The last three assignments concern the state of the input field, not the outcome of the run. They also need two separate comments, so the branch that should simply say what a failure leads to is mostly an explanation of how the focus flag works.

I move the clearing and the focus pulse together into one private method, ResetPasswordEntry, next to the IsPasswordFocused property that it drives. I could extract only the two focus assignments, but then the callback would still have to know that clearing and refocusing belong together. ShowResult stays in the callback, because reporting the outcome is the callback's own concern and needs Args.Result. The comment about a Result that converts to false also stays there, since it explains the condition, while the comment about the two notifications moves with the assignments it describes.

The order matters and must not change: the message comes first, then Password is cleared, then the flag goes to true and back to false. For a failed Result, the present lines do exactly this and leave IsPasswordFocused false. With the new lines, ShowResult runs first and ResetPasswordEntry then performs the same three assignments in the same order. A second failure therefore starts from false again and can raise the same pair of notifications. For a Result that converts to true, neither version touches Password or the focus flag, because the else branch is taken.

The new method is private and IsPasswordFocused keeps its private setter, so SubmitPasswordView and SubmitPasswordHandler, which both refer to this view model, need no change. A test should complete a run with a failed Result and check that ShowResult receives it, that Password is cleared, and that IsPasswordFocused reports true and then false. Repeating the failure should give the same sequence.

@@ -79,6 +79,18 @@
             private set { SetValue(IsPasswordFocusedProperty, value); }
         }
 
+        /// <summary>
+        /// Clears Password, so the user has to type it again, and pulses the focus flag.
+        /// </summary>
+        private void ResetPasswordEntry()
+        {
+            Password = "";
+            // Setting true and then false raises two change notifications and leaves the value
+            // false, so every later failure can pulse the focus again.
+            IsPasswordFocused = true;
+            IsPasswordFocused = false;
+        }
+
         public IValue<bool> CanSubmit => m_CanSubmit;
 
         public ICommand Submit { get; private set; }
@@ -102,13 +114,8 @@
             if (!Args.Result)
             {
                 m_MessageService.ShowResult(Args.Result);
-                // A Result that converts to false means the submit failed. Clearing Password makes
-                // the user type it again.
-                Password = "";
-                // Setting true and then false raises two change notifications and leaves the value
-                // false, so every later failure can pulse the focus again.
-                IsPasswordFocused = true;
-                IsPasswordFocused = false;
+                // A Result that converts to false means the submit failed.
+                ResetPasswordEntry();
             }
             else
             {
